The three domain settings written by hhh8648, hhh8736 and hhh11736 accept any unsigned value above zero, but hhh12755, hhh9582 and hhh8769 hand them back as signed ints and use -1 to mean failure. A large value is therefore accepted as a success and then reads back as a negative number, and the largest one reads back as the failure answer itself. A value that cannot be read back should be refused the way zero is, with status 1 and the previous setting left alone. Every value up to 2147483647 must keep working as it does today.

The three setters, hhh8648, hhh8736 and hhh11736, take a uint and store it in the domain at offsets 612, 616 and 776. Each one checks that the domain is non-null and that the value is greater than zero, passes the resulting status to hhh5845, and then writes the value with a plain cast to int. Zero is the only number that any of them refuses.

The matching readers, hhh12755, hhh9582 and hhh8769, are declared to return int, and they use -1 as the answer for a null domain. So the two halves of each pair disagree about the range. The setter works with about four billion possible values, the reader can express only half of them as positive numbers, and one of the remaining values is already taken as the failure answer.

The cause is the cast in the setter together with the missing upper bound. In C#'s default unchecked context, casting a uint above int.MaxValue to int wraps to a negative number and raises nothing. The setter then returns 0, so the caller is told that all went well, and the trouble only shows when somebody asks for the setting later or uses it.

Take hhh8648 with a valid domain and a size of 3000000000. Today the condition holds because the size is positive, status 0 goes to hhh5845, and the int written at offset 612 is -1294967296. The call returns 0, and hhh12755 then answers -1294967296. With the new bound the size fails the check, status 1 is reported, the call returns 1, and offset 612 still holds whatever it held before.

The sharper case is 4294967295. Today it is stored as -1, so hhh12755 returns exactly what it returns for a null domain. A caller that tests for -1 concludes that the read failed, although the domain is fine and the setter reported success. Under the new rule that value never gets into the field through these setters, so -1 can no longer be something that a caller set.

I want the refusal to look like the one that already exists. A zero value today gives status 1 through hhh5845 and a return of 1, with the field unchanged. An oversized value is the same kind of mistake, an argument outside the accepted range, so it gets the same status and the same return. No caller has to learn a new code, and anyone who already checks the result of these calls handles the new case for free.

Clamping to int.MaxValue is the obvious alternative, and dsk in this class does clamp products instead of letting them wrap. I decide against it here. A product that saturates is still a usable estimate, but a setting that silently becomes a different number leaves the caller with a success code and a value it never asked for. That is the same sort of surprise as the present one, only smaller. An explicit refusal tells the caller at the moment of the mistake.

Changing the readers to return uint is the other way out, and it is worse. The wrapper class calls all six methods and returns the readers' results directly, so a different return type would reach its public surface. It would also leave the failure answer clashing with uint.MaxValue. Keeping the signatures and narrowing what goes in settles the problem without touching how anyone calls these methods.

The three setters carry the same check line for line, apart from the parameter name and the offset. Writing the upper bound into each copy would work, but it would give the rule three homes, and the gap exists in all three precisely because the check is repeated. I put the check and the store into one shared method, StorePositiveSetting, which takes the domain, the byte offset and the value. Each setter becomes a single call with its own offset, so the rule cannot drift between them.

The shared method keeps the existing order. The status is worked out first, hhh5845 receives it in every case, including 0 on success, and only then is the field written. The store is still skipped on the strength of what hhh5845 returns, not of the status itself, because that is what the setters do now. hhh5845 probably hands back the status it is given, and I have no reason to make these methods depend on it any differently.

The boundary deserves care. 2147483647 is int.MaxValue and survives the cast unchanged, so the comparison must include it. 2147483648 is the first value to be refused; today it is stored as -2147483648. At the low end nothing moves: 1 is accepted and 0 is refused. A null domain is still refused before anything is written, whatever value comes with it.

One consequence is visible to callers and should be stated openly. Code that passes a huge number to mean "no limit" gets a 0 today and will get a 1 afterwards, with its earlier setting still in force. I think such use is unlikely, since the number cannot be read back properly, but it still has to be checked in code that calls the setters. The remedy there is simple, because int.MaxValue is accepted and says the same thing.

The comments need to follow the behaviour. The remark in hhh8648 and the summary of hhh8736 describe only a positive check and a zero level being rejected, which becomes an incomplete account. The reader summaries gain the useful half of the guarantee, that the matching setter stores only positive values and so -1 always means failure. hhh8769 has no summary of its own at present, so it gets one in the same words as its two siblings.

A test should run the same table against each setter and reader pair: 1 and 2147483647 return 0 and read back exactly, while 0, 2147483648 and 4294967295 return 1. For the refused values it should first store a known number such as 5 and confirm that the reader still gives 5 afterwards, which pins down that a refusal leaves the field alone. It is also worth setting three different numbers on one domain and reading all three back, since the offsets are now arguments and a mix-up between them would otherwise go unnoticed.

@@ -186,29 +186,14 @@
 
 	internal unsafe static hhh14831 hhh8648(hhh17010* domain, uint size)
 	{
-		hhh14831 status;
-		// The size is stored only when the domain is non-null and the size is positive. Otherwise
-		// status 1 goes to hhh5845, and if that returns nonzero the call returns 1 and offset 612
-		// is left unchanged.
-		if (domain != null && size > 0U)
-		{
-			status = 0;
-		}
-		else
-		{
-			status = (hhh14831)1;
-		}
-		if ((int)hhh5845(status) != 0)
-		{
-			return (hhh14831)1;
-		}
-		*(int*)((byte*)domain + 612) = (int)size;
-		return 0;
+		// The size goes to offset 612. A null domain, a zero size or a size above int.MaxValue is
+		// rejected with status 1, as described at StorePositiveSetting.
+		return StorePositiveSetting(domain, 612, size);
 	}
 
 	/// <summary>
 	/// Returns -1 for a null domain. Otherwise it returns the int at offset 612, which hhh8648
-	/// sets.
+	/// sets. hhh8648 stores only positive values, so -1 is never a size that a caller has set.
 	/// </summary>
 	internal unsafe static int hhh12755(hhh17010* domain)
 	{
@@ -230,29 +215,16 @@
 
 	/// <summary>
 	/// Same validate-then-store pattern as hhh8648, but for the level at offset 616. A zero level
-	/// is rejected with status 1.
+	/// or a level above int.MaxValue is rejected with status 1.
 	/// </summary>
 	internal unsafe static hhh14831 hhh8736(hhh17010* domain, uint level)
 	{
-		hhh14831 status;
-		if (domain != null && level > 0U)
-		{
-			status = 0;
-		}
-		else
-		{
-			status = (hhh14831)1;
-		}
-		if ((int)hhh5845(status) != 0)
-		{
-			return (hhh14831)1;
-		}
-		*(int*)((byte*)domain + 616) = (int)level;
-		return 0;
+		return StorePositiveSetting(domain, 616, level);
 	}
 
 	/// <summary>
-	/// Returns -1 for a null domain, otherwise the value at offset 616 written by hhh8736.
+	/// Returns -1 for a null domain, otherwise the value at offset 616 written by hhh8736. hhh8736
+	/// stores only positive values, so -1 is never a level that a caller has set.
 	/// </summary>
 	internal unsafe static int hhh9582(hhh17010* domain)
 	{
@@ -273,28 +245,18 @@
 	}
 
 	/// <summary>
-	/// Same pattern again, storing the level at offset 776. It is read back by hhh8769, which also
-	/// returns -1 for a null domain.
+	/// Same pattern again, storing the level at offset 776, with the same limits on the level. It
+	/// is read back by hhh8769, which also returns -1 for a null domain.
 	/// </summary>
 	internal unsafe static hhh14831 hhh11736(hhh17010* domain, uint level)
 	{
-		hhh14831 status;
-		if (domain != null && level > 0U)
-		{
-			status = 0;
-		}
-		else
-		{
-			status = (hhh14831)1;
-		}
-		if ((int)hhh5845(status) != 0)
-		{
-			return (hhh14831)1;
-		}
-		*(int*)((byte*)domain + 776) = (int)level;
-		return 0;
-	}
-
+		return StorePositiveSetting(domain, 776, level);
+	}
+
+	/// <summary>
+	/// Returns -1 for a null domain, otherwise the value at offset 776 written by hhh11736.
+	/// hhh11736 stores only positive values, so -1 is never a level that a caller has set.
+	/// </summary>
 	internal unsafe static int hhh8769(hhh17010* domain)
 	{
 		hhh14831 status;
@@ -311,6 +273,33 @@
 			return -1;
 		}
 		return *(int*)((byte*)domain + 776);
+	}
+
+	/// <summary>
+	/// Checks a setting and stores it as an int at the given byte offset of the domain. Used by
+	/// hhh8648, hhh8736 and hhh11736, whose values are read back as signed ints with -1 meaning
+	/// failure.
+	/// </summary>
+	internal unsafe static hhh14831 StorePositiveSetting(hhh17010* domain, int offset, uint value)
+	{
+		hhh14831 status;
+		// A value above int.MaxValue would turn negative in the cast below, and uint.MaxValue would
+		// read back as -1. Such values are treated like zero: status 1 goes to hhh5845, and if that
+		// returns nonzero the call returns 1 and the field is left unchanged.
+		if (domain != null && value > 0U && value <= (uint)int.MaxValue)
+		{
+			status = 0;
+		}
+		else
+		{
+			status = (hhh14831)1;
+		}
+		if ((int)hhh5845(status) != 0)
+		{
+			return (hhh14831)1;
+		}
+		*(int*)((byte*)domain + offset) = (int)value;
+		return 0;
 	}
 
 	internal static void dsi()
